When a test asks the harness for something that isn't there, it often carries on or fails obscurely. An unknown tab title returns the selected tab, unlisted combo text clears the selection, and a missing control or member throws an exception that doesn't name it. An awaited dialog that never comes goes unreported and keeps being awaited, and a wrong dialog blocks the run. A browser launch can be read back as an empty address. Each case should fail the test and say what was missing; an absent dialog may be reported as the program is disposed.

The helpers here stand between a test and the real windows, so what they do when a name is wrong decides whether a test can be trusted. Menu probably sets the standard already, since its checks name the text that was not found. The others fall into two groups: some carry on as if nothing happened, and some stop with an exception that says nothing about the request.

Tab is the clearest of the silent ones. It assigns SelectedTab only inside the loop, when a title matches, and then returns tabs.SelectedTab regardless. Suppose the Character tab is selected and a test asks for "Armour" where the tab reads "Armor". Under the present lines no tab matches and the Character page comes back as if it were the one requested. Under the new lines nothing matches, found stays null, and the check fails with no tab "Armour" followed by the texts of the tabs that do exist.

Choose has the same flaw in another form. For text that is not in the list, FindStringExact gives -1, and assigning that to SelectedIndex clears the selection. A misspelt "Atroxx" therefore leaves the combo with no selection, and whatever the test reads next reflects that. I check the index before assigning it, so "Atroxx" fails by name and leaves the selection alone, while "Atrox" selects as it does now. A test that clears a combo by passing unlisted text on purpose would now fail; I doubt there is one, but it still has to be checked.

Find, Call and Field do stop, but poorly. Find indexes an empty array, so the message speaks of array bounds. Call and Field climb BaseType until it is null and then dereference it, so a renamed private field turns up as a null reference. I give each a check that names the control, method or field and the type it was sought on. The climb itself keeps its order and binding flags, so the member found for a valid name is the same one.

Value, Enter and Press repeat the raw Controls.Find call with [0] on a selector. Going through the static Find gives them the same message without repeating the check. It is the same recursive search for the first match, so a valid selector behaves no differently.

The dialogs need the most work. WhenShown starts a timer that stops only on a match, and nothing else holds a reference to it. If the expected dialog never opens, the blocking call simply returns, the answer never runs, and any assertion inside the answer is skipped while the test passes. The timer stays armed too, so if the same thread later shows a dialog with that title, in a different test, the old answer can be applied to it.

The opposite case is worse for a run. If some other modal dialog opens, the timer polls inside its message loop every 50 ms, finds no match, and the test is stuck there with no end. Someone has to kill the run and guess which window was in the way.

So every wait is now registered in Awaited with a description of its dialog, and taken out just before the answer runs. Taking it out first matters because an answer may itself press a button that opens another dialog and call WhenShown for it; the outer wait must not still count as unanswered by then. The public signatures stay as they are, so a call such as Running.WhenShown("Close", ...) compiles and matches as it does today.

For the stuck case I count polls rather than compare clock times. The timer ticks only while messages are handled, so slow work before the dialog opens costs nothing, and 600 polls of 50 ms make about thirty seconds of a running loop. At the limit the wait records what it wanted and which windows were open, then closes the modal forms, newest first, so the blocked call returns. Throwing from the Tick handler would be shorter, but where such an exception ends up depends on the message loop, so I record the miss and report it from a place the test framework is sure to see.

That place is Dispose, which tests already reach through their using blocks. The order inside it matters: closing a window may itself bring up a dialog that the test is waiting for, so the timers have to keep running until every form is closed. Only then are the remaining waits stopped, collected and reported. The collecting sits in a finally block, so a failure while closing still leaves no armed timer for the next test.

There is a cost in failing from Dispose: an exception thrown there replaces one already leaving the test body. If an assertion fails between WhenShown and the click that would open the dialog, the report names the dialog instead of the assertion. Usually the missing dialog is the cause of whatever fails afterwards, and I would rather accept this than let misses pass, so the comment on Dispose says so. It also means that a test which registers a wait to prove a dialog does not appear would now fail, and that too needs checking.

Opened has a smaller version of the same problem. The shell creates the output file when it sets up the redirection, before echo writes to it, while the loop waits only for the file to exist. A read in that gap returns an empty string as though that were the address. Writing to a .part name and renaming it means the awaited file appears only with its text in it. If it never appears within the five seconds, a check now says that no browser was opened, in place of a missing-file error about a temporary path.

Tests should pin down both sides. Tab("Armor") still returns that page and Choose with "Atrox" still selects it, while an unknown title or item fails with the name in the message and leaves the selection as it was. For dialogs, a program disposed with an unanswered wait should throw from Dispose with the title in the message, and a second program disposed afterwards should not, which shows that the wait is gone.

A wait whose dialog opens only while Dispose closes the windows should be answered and not reported, because that fixes the order there. The thirty-second path is slow to exercise, so I would cover it with a single test that opens the wrong modal dialog and checks that the blocked call returns and that the message lists the window that was open.

@@ -2,7 +2,9 @@
  * Builds the whole program in the test process, loading add-ins from the test's base directory and
  * adding the default page and then each add-in's page to the main window. The static helpers find
  * controls by name, raise protected handlers and read private fields through reflection, answer
- * modal dialogs with a polling timer and catch browser launches. Tests run one at a time, because
+ * modal dialogs with a polling timer and catch browser launches. A helper that cannot give a test
+ * what it asks for fails that test and names what was missing; an awaited dialog that never came is
+ * reported when the program is disposed. Tests run one at a time, because
  * they share Application.OpenForms, the process PATH and a fixed temp file name.
  */
 using System;
@@ -63,21 +65,35 @@
 		public static T Find<T>(Control scope, string name) where T : Control
 		{
 			// Searches every descendant, not just direct children, and takes the first match. A
-			// missing name throws IndexOutOfRangeException.
-			return (T)scope.Controls.Find(name, true)[0];
+			// missing name fails the test.
+			Control[] found = scope.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "no control " + name + " in " + scope.GetType().Name + " " + scope.Name);
+			return (T)found[0];
 		}
 
 		/// <summary>The tab of the page with this title, made the current one.</summary>
 		public TabPage Tab(string title)
 		{
-			// If no tab has the title, the tab that was already selected is returned.
+			// A title that no tab has fails the test and leaves the selected tab as it was.
 			TabControl tabs = Find<TabControl>("tabPages");
+			TabPage found = null;
 			foreach (TabPage tab in tabs.TabPages)
 				if (tab.Text == title)
-					tabs.SelectedTab = tab;
+					found = tab;
+			Assert.True(found != null, "no tab \"" + title + "\", only " + Texts(tabs.TabPages));
+			tabs.SelectedTab = found;
 			return tabs.SelectedTab;
 		}
 
+		/// <summary>The quoted texts of these tabs or windows, for the message of a failed check.</summary>
+		private static string Texts(System.Collections.IEnumerable controls)
+		{
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			foreach (Control control in controls)
+				texts.Add("\"" + control.Text + "\"");
+			return texts.Count > 0 ? string.Join(", ", texts.ToArray()) : "none";
+		}
+
 		public string Text(string label)
 		{
 			return Find<Label>(label).Text;
@@ -86,7 +102,7 @@
 		public int Value(string selector)
 		{
 			// Reads the selector's text box; text that is not a number throws a FormatException.
-			return int.Parse(Find<ItemSelectEx>(selector).Controls.Find("txtData", true)[0].Text);
+			return int.Parse(Find<Control>(Find<ItemSelectEx>(selector), "txtData").Text);
 		}
 
 		public MenuItem Menu(params string[] path)
@@ -109,14 +125,16 @@
 
 		public static void Choose(ComboBox combo, string text)
 		{
-			// Text not in the list gives -1, which clears the selection.
-			combo.SelectedIndex = combo.FindStringExact(text);
+			// Text not in the list gives -1, which fails the test before the selection changes.
+			int index = combo.FindStringExact(text);
+			Assert.True(index >= 0, "no item \"" + text + "\" in " + combo.Name);
+			combo.SelectedIndex = index;
 		}
 
 		/// <summary>Types a value into a selector and leaves it.</summary>
 		public static void Enter(ItemSelectEx selector, int value)
 		{
-			Control text = selector.Controls.Find("txtData", true)[0];
+			Control text = Find<Control>(selector, "txtData");
 			text.Text = value.ToString();
 			// Raises the text box's Leave handler, as when focus moves away after typing.
 			Call(text, "OnLeave", EventArgs.Empty);
@@ -124,7 +142,7 @@
 
 		public static void Press(ItemSelectEx selector, string button, int times)
 		{
-			Control btn = selector.Controls.Find(button, true)[0];
+			Control btn = Find<Control>(selector, button);
 			for (int i = 0; i < times; i++)
 			{
 				// Each press is a left-button down and up at point (2, 2) on the button.
@@ -136,23 +154,26 @@
 
 		public static object Call(object target, string method, params object[] args)
 		{
-			Type type = target.GetType();
 			// DeclaredOnly looks at one class at a time, walking up from the runtime type to the
 			// first class that declares the method, protected ones included. If no class declares
-			// it, the type becomes null and the lookup throws.
-			while (type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) == null)
-				type = type.BaseType;
-			return type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly).Invoke(target, args);
+			// it, the test fails.
+			MethodInfo found = null;
+			for (Type type = target.GetType(); type != null && found == null; type = type.BaseType)
+				found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			Assert.True(found != null, "no method " + method + " on " + target.GetType().Name);
+			return found.Invoke(target, args);
 		}
 
 		public static object Field(object target, string name)
 		{
-			Type type = target.GetType();
 			// Private fields of a base class are not found when searching from a derived type, so
-			// the walk climbs base types until one declares the field.
-			while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
-				type = type.BaseType;
-			return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+			// the walk climbs base types until one declares the field. If none does, the test
+			// fails.
+			FieldInfo found = null;
+			for (Type type = target.GetType(); type != null && found == null; type = type.BaseType)
+				found = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			Assert.True(found != null, "no field " + name + " on " + target.GetType().Name);
+			return found.GetValue(target);
 		}
 
 		public string InfoText
@@ -161,26 +182,47 @@
 			get { return (string)Field(Field(Find<InfoPane>("infoPane"), "innerInfoPane1"), "drawText"); }
 		}
 
-		/// <summary>Answers the next modal dialog of type T once it is shown.</summary>
+		/// <summary>
+		/// The polls an awaited dialog is given, about 30 seconds at 50 ms each. Polls happen only
+		/// while messages are handled, so slow work before the dialog opens does not count.
+		/// </summary>
+		private const int PollLimit = 600;
+		/// <summary>
+		/// The timers still looking for a dialog, each with a description of that dialog.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<Timer, string> Awaited = new System.Collections.Generic.Dictionary<Timer, string>();
+		/// <summary>
+		/// The dialogs given up on, kept until Dispose reports them.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<string> Missed = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Answers the next modal dialog of type T once it is shown. If none is shown, Dispose
+		/// fails the test.
+		/// </summary>
 		public static void WhenShown<T>(Action<T> answer) where T : Form
 		{
-			WhenShown(delegate(Form open) { return open is T; }, delegate(Form open) { answer((T)open); });
-		}
-
-		/// <summary>Answers the next modal dialog with this title, such as a message box, once it is shown.</summary>
+			WhenShown(typeof(T).Name, delegate(Form open) { return open is T; }, delegate(Form open) { answer((T)open); });
+		}
+
+		/// <summary>
+		/// Answers the next modal dialog with this title, such as a message box, once it is shown.
+		/// If none is shown, Dispose fails the test.
+		/// </summary>
 		public static void WhenShown(string title, Action<Form> answer)
 		{
-			WhenShown(delegate(Form open) { return open.Text == title; }, answer);
+			WhenShown("\"" + title + "\"", delegate(Form open) { return open.Text == title; }, answer);
 		}
 
 		/// <summary>
 		/// Polls every 50 ms on the UI thread's timer. That timer keeps firing while a modal dialog
 		/// runs its own message loop, so the answer runs inside the open dialog. It stops at the
-		/// first visible match; if no such form ever appears, it keeps polling.
-		/// </summary>
-		private static void WhenShown(Predicate<Form> shown, Action<Form> answer)
+		/// first visible match, at PollLimit or when the program is disposed.
+		/// </summary>
+		private static void WhenShown(string dialog, Predicate<Form> shown, Action<Form> answer)
 		{
 			Timer timer = new Timer();
+			int polls = 0;
 			timer.Interval = 50;
 			timer.Tick += delegate(object sender, EventArgs e)
 			{
@@ -188,13 +230,53 @@
 				{
 					if (shown(open) && open.Visible)
 					{
+						// No longer awaited before the answer runs, as the answer may itself
+						// open and await another dialog.
 						timer.Stop();
+						Awaited.Remove(timer);
 						answer(open);
 						return;
 					}
 				}
+				if (++polls == PollLimit)
+					GiveUp(timer);
 			};
+			Awaited.Add(timer, dialog);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Ends a wait that reached its limit, and closes the modal dialogs that are open in place
+		/// of the awaited one, so that the call that opened them returns to the test.
+		/// </summary>
+		private static void GiveUp(Timer timer)
+		{
+			timer.Stop();
+			Missed.Add(Awaited[timer] + " (open instead: " + Texts(Application.OpenForms) + ")");
+			Awaited.Remove(timer);
+			// Newest first, since a dialog opened from another one has to end before it.
+			System.Collections.ArrayList forms = new System.Collections.ArrayList(Application.OpenForms);
+			forms.Reverse();
+			foreach (Form open in forms)
+				if (open.Modal)
+					open.Close();
+		}
+
+		/// <summary>
+		/// Stops every wait, so that none reaches into the next test, and returns the dialogs that
+		/// never came.
+		/// </summary>
+		private static string[] StopWaiting()
+		{
+			foreach (System.Collections.Generic.KeyValuePair<Timer, string> wait in Awaited)
+			{
+				wait.Key.Stop();
+				Missed.Add(wait.Value);
+			}
+			Awaited.Clear();
+			string[] missed = Missed.ToArray();
+			Missed.Clear();
+			return missed;
 		}
 
 		/// <summary>
@@ -207,9 +289,10 @@
 			System.IO.Directory.CreateDirectory(folder);
 			string opened = System.IO.Path.Combine(folder, "opened");
 			// A shell script named xdg-open, placed first on PATH, writes its first argument to
-			// the "opened" file in the same folder. The ':' separator and chmod assume a Unix-like
-			// system.
-			System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
+			// the "opened" file in the same folder. It writes under another name and then renames,
+			// so that "opened" is never there without its text. The ':' separator and chmod assume
+			// a Unix-like system.
+			System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + ".part' && mv '" + opened + ".part' '" + opened + "'\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + System.IO.Path.Combine(folder, "xdg-open")).WaitForExit();
 			string path = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
@@ -217,9 +300,10 @@
 			{
 				action();
 				// Waits up to 50 × 100 ms, five seconds, for the script to run. If it never runs,
-				// ReadAllText throws because the file is missing.
+				// the test fails.
 				for (int i = 0; i < 50 && !System.IO.File.Exists(opened); i++)
 					System.Threading.Thread.Sleep(100);
+				Assert.True(System.IO.File.Exists(opened), "no browser was opened within five seconds");
 				return System.IO.File.ReadAllText(opened).Trim();
 			}
 			finally
@@ -230,13 +314,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes every window, then fails the test if a dialog awaited with WhenShown never came.
+		/// That failure replaces one already on its way out of the test.
+		/// </summary>
 		public void Dispose()
 		{
-			// OpenForms is copied into a list first, because closing a form changes the collection
-			// while it is being walked.
-			foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
-				open.Close();
-			Form.Dispose();
+			string[] missed;
+			try
+			{
+				// OpenForms is copied into a list first, because closing a form changes the
+				// collection while it is being walked. The waits still run here, because closing a
+				// window may bring up an awaited dialog.
+				foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
+					open.Close();
+				Form.Dispose();
+			}
+			finally
+			{
+				missed = StopWaiting();
+			}
+			Assert.True(missed.Length == 0, "dialog never shown: " + string.Join("; ", missed));
 		}
 	}
 }
